When a character's look changes in the world, the body loses whatever it was doing. The rebuilt model begins from the start of its controller with default parameter values, so someone who swaps a piece of armour while running or in the middle of a swing snaps out of the motion. Redressing should keep the motion going: the new model takes up what the old one was playing, at the same point, wherever the new weapon's or ride's controller also has it. Motions that controller lacks may start afresh, and pending triggers must not fire on the new body.

Redress hides the old model, takes it off the owner and destroys it, then gets or adds an Animator on the new model and gives it the controller from LoadLocomotionController. Nothing passes between the two animators. The new one therefore starts in its controller's entry state with the parameter defaults, whatever the body was doing a moment earlier.

The position, rotation and scale of the old model are already copied onto the new one, so the intent is clearly that the swap should be seamless. Motion is the part that was left out. It matters for both kinds of body, because RemotePlayer calls Redress for other players and WorldNet calls it for the player's own character. If any caller sends a parameter only when its value changes, which I have not checked, the default would even stay wrong until the next change.

The order of things decides where the reading has to happen. An animator gives up its playing state when its object is deactivated, and the old model is deactivated before the new animator exists. I could move the whole retirement of the old model below the animator setup and copy directly, but the comment there explains why the old model must leave at once, and I would rather not disturb that. So I take a snapshot just before the old model is hidden and resume from it once the new controller is in place.

The snapshot holds float, int and bool parameters, keyed by name hash and type, and for each layer its name, weight, state hash and normalized time. Values are kept as double, which represents every float and every int exactly, so one dictionary is enough. Triggers are left out on purpose: one that is pending on the old body could start an action a second time on the new one. I also leave the animator's overall speed alone, since whoever set it may still hold the old animator and would never reset the new one.

The two controllers can differ, as the loader chooses by weapon, ride and class. Everything is therefore matched against the new controller. A parameter is set only when the same name exists with the same type and no curve drives it, a layer is looked up by name instead of by index, and a state is played only if HasState confirms it. Anything unmatched keeps today's fresh start. If a layer is in a transition, I take the state it is heading for, because returning to the one it is leaving would play a motion the body had already given up.

Take a looping run at normalized time 3.4 with a float parameter at 5.2 whose default is 0. Under the present lines the new animator reads 0 and begins at the entry state. With the change it reads 5.2 and plays the run from 0.4, as whole loops are dropped. For a motion that does not loop, a time of 0.6 stays 0.6, and 1.3 is held at 1, so a body that has finished falling stays on the ground provided the new controller has that state.

Play only takes effect when the animator is next evaluated. If two look changes arrive in one frame, the second snapshot would otherwise read the entry state of a model that has not been evaluated yet, and the motion would be lost after all. I finish the resume with Update(0f), which settles the state without advancing time. It also means the new body has its pose straight away.

When there is no old model, or its animator is disabled or has no controller, the snapshot is null and the new animator starts as it does now. The resume sits before RanIdleStance.Forget, so that call still comes after everything I put on the animator. Redress keeps its signature and return value, and a caller that plays or sets something on the returned animator still has the last word. I should check that no caller depends on the parameters being back at their defaults after a mount or dismount.

A play mode test should redress a running body with the same weapon and compare the state hash, the fractional time and the float parameter before and after. A second should swap to a controller without the current state and expect its entry state with no warnings. A third should redress twice in one frame, and a fourth should leave a trigger pending and confirm that it does not fire on the new model.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RanUnityClient.CharacterCreation;
 using RanUnityClient.World.CharEffects;
 using UnityEngine;
@@ -8,7 +9,8 @@
     /// Rebuilds the model of a character in place when its look changes: a new model is
     /// assembled from the worn items (with the grade suit pieces of its grades), takes the old
     /// model's place as the owner's "Model" child with the locomotion controller of its weapon or
-    /// ride, and the old model goes.
+    /// ride, and the old model goes. The new model goes on with the motion the old one was
+    /// playing, as far as its controller has it.
     /// </summary>
     public static class RanCharacterDress
     {
@@ -41,6 +43,8 @@
             model.transform.localPosition = old != null ? old.localPosition : Vector3.zero;
             model.transform.localRotation = old != null ? old.localRotation : Quaternion.identity;
             model.transform.localScale = old != null ? old.localScale : Vector3.one;
+            // Read before the old model is hidden: an inactive animator forgets what it was playing.
+            CarriedMotion motion = CarriedMotion.Take(old);
             if (old != null)
             {
                 // Renamed, hidden and taken off the owner at once: Destroy waits for the end of the
@@ -57,6 +61,7 @@
             RuntimeAnimatorController controller = WorldSceneBuilder.LoadLocomotionController(
                 sex, weaponMid, Mathf.Max(0, weaponSid), leftMid, leftSid, riding, classIndex, vehMid, vehSid);
             if (controller != null) animator.runtimeAnimatorController = controller;
+            motion?.ResumeOn(animator);
             // The owner drives the position, so root motion would move the body twice.
             animator.applyRootMotion = false;
             RanIdleStance.Forget(animator);
@@ -75,5 +80,58 @@
             }
             return animator;
         }
+
+        /// <summary>
+        /// What an animator was playing, matched by name onto another one whose controller may differ.
+        /// Triggers are left out: a pending one would start its action a second time.
+        /// </summary>
+        private sealed class CarriedMotion
+        {
+            // A double holds every float and int exactly; a bool is 0 or 1.
+            private readonly Dictionary<(int Hash, AnimatorControllerParameterType Type), double> values = new Dictionary<(int Hash, AnimatorControllerParameterType Type), double>();
+            private readonly List<(string Name, float Weight, int State, float Time)> layers = new List<(string Name, float Weight, int State, float Time)>();
+
+            public static CarriedMotion Take(Transform model)
+            {
+                if (model == null || !model.TryGetComponent(out Animator from)) return null;
+                if (!from.isActiveAndEnabled || from.runtimeAnimatorController == null) return null;
+                var motion = new CarriedMotion();
+                foreach (AnimatorControllerParameter p in from.parameters)
+                {
+                    if (p.type == AnimatorControllerParameterType.Float) motion.values[(p.nameHash, p.type)] = from.GetFloat(p.nameHash);
+                    else if (p.type == AnimatorControllerParameterType.Int) motion.values[(p.nameHash, p.type)] = from.GetInteger(p.nameHash);
+                    else if (p.type == AnimatorControllerParameterType.Bool) motion.values[(p.nameHash, p.type)] = from.GetBool(p.nameHash) ? 1 : 0;
+                }
+                for (int i = 0; i < from.layerCount; i++)
+                {
+                    // In a transition the body is already on its way to the next state.
+                    AnimatorStateInfo info = from.IsInTransition(i) ? from.GetNextAnimatorStateInfo(i) : from.GetCurrentAnimatorStateInfo(i);
+                    float time = info.loop ? Mathf.Repeat(info.normalizedTime, 1f) : Mathf.Clamp01(info.normalizedTime);
+                    motion.layers.Add((from.GetLayerName(i), from.GetLayerWeight(i), info.fullPathHash, time));
+                }
+                return motion;
+            }
+
+            public void ResumeOn(Animator to)
+            {
+                if (!to.isActiveAndEnabled || to.runtimeAnimatorController == null) return;
+                foreach (AnimatorControllerParameter p in to.parameters)
+                {
+                    if (!values.TryGetValue((p.nameHash, p.type), out double value) || to.IsParameterControlledByCurve(p.nameHash)) continue;
+                    if (p.type == AnimatorControllerParameterType.Float) to.SetFloat(p.nameHash, (float)value);
+                    else if (p.type == AnimatorControllerParameterType.Int) to.SetInteger(p.nameHash, (int)value);
+                    else to.SetBool(p.nameHash, value != 0);
+                }
+                foreach (var layer in layers)
+                {
+                    int index = to.GetLayerIndex(layer.Name);
+                    if (index < 0) continue;
+                    if (index > 0) to.SetLayerWeight(index, layer.Weight);
+                    if (to.HasState(index, layer.State)) to.Play(layer.State, index, layer.Time);
+                }
+                // Settled now, so that a second redress in this frame reads the carried state.
+                to.Update(0f);
+            }
+        }
     }
 }
